SendStats repeats the same theme check and the same two calls seven times, once per weekday, with only the day name differing between copies. Adding a day, changing how the prefix is chosen, or fixing a typo in one day name means touching seven near-identical blocks and hoping they stay in step. The event name can also only be produced by actually sending an event through a live GameHandler. The naming should come from one place, give exactly the same event names as today, still send nothing for an unknown weekday, and be checkable on its own.

Right now SendStats is one switch on GH.currentWeekday with seven cases. Each case reads GH.ThemeHandlerRef.CurrentTheme and compares it with myNamespace.Theme.NORMAL, then calls SendToAnalytics with either nmPrefix or rmPrefix joined to a hard-coded day name such as "Sunday" or "Wednesday". A weekday value matching none of the cases falls through the switch, and nothing is sent. The comment above the switch already states the rule: prefix plus day name.

The problem is that the rule is written out seven times instead of once. Each case holds the same ten lines, so the real information, a mapping from weekday to a capitalised name, is buried in a great deal of control flow. Changing how the prefix is picked means editing seven places, and a mismatch between two cases, such as one day comparing against a different theme, would be easy to miss in review. The event name also exists only as an argument passed straight into SendToAnalytics, so no test can check naming without going through Analytics.CustomEvent.

I am replacing the switch with data plus one small function. A static readonly Dictionary from myNamespace.WeekDay to day name holds the seven names. A public static GetEventName takes a weekday and a theme and returns nmPrefix or rmPrefix followed by the looked-up name, or null if the weekday is not in the table. SendStats then only has to decide whether to send and pass the name along. The file already imports System.Collections.Generic for the payload dictionary, so no new using is needed. WeekDay is an enum, so it works as a dictionary key without a custom comparer.

I considered building the name straight from the enum, for example by calling ToString on the weekday and changing the case. That would quietly couple the analytics event names to the spelling of enum members in another file. Anyone renaming WEDNESDAY there would start a new series of event names without noticing. An explicit table keeps the recorded names fixed even if the enum is refactored, and that matters because the names are keys in the analytics backend. I also thought about a string array indexed by the enum's integer value, but that relies on the enum's numeric order, which the switch never depended on. The dictionary keeps the same key-by-name behaviour as the case labels.

GetEventName is static and takes its inputs as arguments, so it does not depend on GH or on Start having run. A test can call it directly. It only reads dayNames and the two prefix constants, both of which are available from a static context. It is public so it can be checked from outside. That adds to the surface of the class but renames or removes nothing that GameHandler uses today. GameHandler still adds the component, sets GH, and calls SendStats with no arguments.

One subtle point is the order of reads. In the current code, GH.ThemeHandlerRef.CurrentTheme is only evaluated inside a matching case. For a weekday outside the seven cases, the theme handler is never touched. If SendStats simply called GetEventName(GH.currentWeekday, GH.ThemeHandlerRef.CurrentTheme) and then checked for null, it would read the theme for every weekday. With a missing theme handler that could throw where today nothing happens. So SendStats first checks dayNames.ContainsKey(GH.currentWeekday) and returns early if the day is unknown, and only then reads the theme and builds the name. That keeps the observable behaviour identical, including which members get touched.

Take WEDNESDAY with a theme other than NORMAL. Today the WEDNESDAY case runs, the comparison fails, and SendToAnalytics receives "RM_" + "Wednesday", which is RM_Wednesday. Under the new code the ContainsKey check passes, GetEventName finds "Wednesday" in the table, the theme is not NORMAL so rmPrefix is chosen, and SendToAnalytics receives RM_Wednesday. The Debug.Log line prints "Sending Analytics for: RM_Wednesday" in both cases.

Now take SUNDAY with the NORMAL theme. The present SUNDAY case sends "NM_Sunday". The new path finds "Sunday", sees NORMAL, picks nmPrefix, and again produces NM_Sunday. For a weekday value that is not one of the seven members, such as an out-of-range integer cast to WeekDay, the switch sends nothing and the early return in the new SendStats also sends nothing. A direct call to GetEventName with that value returns null, and no exception is thrown.

The payload is untouched. SendToAnalytics keeps its signature, its dictionary keys, and the order of the reads into the Dictionary initialiser. Since the event names are byte-for-byte the same as before, no series in the analytics backend is split or renamed. That is the one thing this rewrite must not break, and it is why the day names are copied exactly as the current string literals spell them.

The comment that sat above the switch described the cases ("Each case builds prefix plus day name"). Once the switch is gone it would be false, so that wording moves to the summary on GetEventName, with the same RM_Wednesday example and a note about the null return. The doc comment on the prefix constants still holds: NM_ for NORMAL and RM_ for every other theme is exactly what the conditional expression does. The header comment at the top says SendStats chooses the name from the weekday and theme. It stays true, but I extend it to mention that the name is built from a single day-name table so a reader knows where to look.

The table gets its own short summary saying that a weekday missing from it sends nothing. That makes the table the one place that decides which days are reported, which is the behaviour the switch's missing default branch gave implicitly. If a new weekday member is ever added to the enum, forgetting to add it here still results in silence rather than a wrong name, the same as forgetting a case today.

For tests, GetEventName should be pinned for all seven days under NORMAL, giving NM_Sunday through NM_Saturday. It should also be pinned under a non-NORMAL theme, giving the RM_ forms, because both branches of the prefix choice need coverage. A test should confirm that an undefined weekday value returns null. A test on SendStats with an undefined weekday and a null ThemeHandlerRef should confirm that no exception is raised, which guards the read order described above. It is also worth checking that the table has exactly seven entries, so an accidental duplicate key or a dropped day is caught right away. A duplicate key would throw when the class is initialised, which is loud, but a dropped day would only go silent.

Nothing else in the class needs to change. Start still finds the GameHandler when GH is unset. SendToAnalytics still snapshots the stats at call time and still calls GetLastDC twice, as its doc comment says. The only surface a caller would notice is the new public static method and the static table behind it. The existing entry point behaves as it did.

@@ -1,7 +1,8 @@
 /*
  * Sends one custom Unity Analytics event describing the player's current state, named after the
  * current weekday and theme. SendStats chooses the event name from GH.currentWeekday and the theme
- * reported by GH.ThemeHandlerRef. SendToAnalytics then gathers stat values from several handlers
+ * reported by GH.ThemeHandlerRef, built by GetEventName from a single table of day names.
+ * SendToAnalytics then gathers stat values from several handlers
  * reached through GH and posts them as the event payload. Start must have run first so GH is set.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// for every other theme.
     /// </summary>
     private const string rmPrefix = "RM_", nmPrefix = "NM_";
+    /// <summary>
+    /// Day names used in event names, one per weekday. A weekday missing from this table sends
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<myNamespace.WeekDay, string> dayNames =
+        new Dictionary<myNamespace.WeekDay, string>
+        {
+            { myNamespace.WeekDay.SUNDAY, "Sunday" },
+            { myNamespace.WeekDay.MONDAY, "Monday" },
+            { myNamespace.WeekDay.TUESDAY, "Tuesday" },
+            { myNamespace.WeekDay.WEDNESDAY, "Wednesday" },
+            { myNamespace.WeekDay.THURSDAY, "Thursday" },
+            { myNamespace.WeekDay.FRIDAY, "Friday" },
+            { myNamespace.WeekDay.SATURDAY, "Saturday" }
+        };
 	// Use this for initialization
 	public void Start () {
         if (GH == null)
@@ -25,81 +41,26 @@
 
     public void SendStats()
     {
-        // Each case builds prefix plus day name, so WEDNESDAY with a non-NORMAL theme sends
-        // RM_Wednesday. A weekday value outside these seven cases sends nothing.
-        switch (GH.currentWeekday)
+        // An unknown weekday sends nothing, and the theme is only read for a known day.
+        if (!dayNames.ContainsKey(GH.currentWeekday))
         {
-            case myNamespace.WeekDay.SUNDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Sunday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Sunday");
-                }
-                break;
-            case myNamespace.WeekDay.MONDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Monday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Monday");
-                }
-                break;
-            case myNamespace.WeekDay.TUESDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Tuesday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Tuesday");
-                }
-                break;
-            case myNamespace.WeekDay.WEDNESDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Wednesday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Wednesday");
-                }
-                break;
-            case myNamespace.WeekDay.THURSDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Thursday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Thursday");
-                }
-                break;
-            case myNamespace.WeekDay.FRIDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Friday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Friday");
-                }
-                break;
-            case myNamespace.WeekDay.SATURDAY:
-                if (GH.ThemeHandlerRef.CurrentTheme == myNamespace.Theme.NORMAL)
-                {
-                    SendToAnalytics(nmPrefix + "Saturday");
-                }
-                else
-                {
-                    SendToAnalytics(rmPrefix + "Saturday");
-                }
-                break;
+            return;
         }
+        SendToAnalytics(GetEventName(GH.currentWeekday, GH.ThemeHandlerRef.CurrentTheme));
+    }
+
+    /// <summary>
+    /// Builds prefix plus day name, so WEDNESDAY with a non-NORMAL theme gives RM_Wednesday.
+    /// Returns null for a weekday outside the day name table.
+    /// </summary>
+    public static string GetEventName(myNamespace.WeekDay weekday, myNamespace.Theme theme)
+    {
+        string dayName;
+        if (!dayNames.TryGetValue(weekday, out dayName))
+        {
+            return null;
+        }
+        return (theme == myNamespace.Theme.NORMAL ? nmPrefix : rmPrefix) + dayName;
     }
 
     /// <summary>
